The queue-selection test only checks one situation: a command-line argument that names a non-default queue. Nothing pins down how the list is ordered when no argument is given, or when the argument names the default queue or the first queue in the file. Nothing shows that Diagnose commits a queue the user picked over the preselected one. The global command-line argument is also only put back if every step before it succeeds, so one failure can leak it into later tests. Cover these orderings and the user's own choice, and make the reset unconditional.

The first test in the wizard suite writes three queues, A, B and C, in that file order, and marks only B as default. It enumerates them, sets the command-line argument to "C" and builds and shows the queue-selection page. It then checks that the names come out as C, B, A and that the first entry is preselected. Finally it presses Diagnose and checks that C becomes the solver's target queue. Its comment states the rules it is meant to check: the command-line queue comes first, the default queue next, then the rest.

One input can only show part of those rules. With "C" there is exactly one queue left over, A, so the test cannot say how several leftover queues are ordered. It also never covers a start without an argument. That is probably the common case, because the wizard is usually opened without naming a queue. It does not cover the argument naming the default queue either, where the two rules point at the same entry. If the page listed B twice in that case, or dropped it, nothing would catch it. The same holds if it put A ahead of B when there is no argument.

There is also a hygiene problem in the same lines. The test calls CommandLineArguments.Set with "C" and then calls Show. Only on the next line does it call Set again with a single null to put the global back. The class comment says the global is put back inside the test that sets it. That is true only when nothing between the two Set calls throws. If the page's constructor or Show fails, the "C" stays set for whatever test runs next. That test would then fail for a reason that has nothing to do with it. Once this becomes a theory that runs four times, the same exposure applies four times.

I want the ordering test to be a theory over the argument and the expected order. The expected order is a comma-separated string that I split inside the test, because InlineData takes plain constants and a string keeps each case on one readable line. The cases follow directly from the stated rules. "C" gives C,B,A, which keeps today's case word for word. "A" gives A,B,C: the command-line queue first, the default next, then the last one left. "B" gives B,A,C, where the argument and the default are the same queue, so it should appear once at the top. A null argument gives B,A,C, with the default first and then the rest.

The "B" and null cases are the first to have two leftover queues. I am reading the rest as coming in file order, which is probably what the page does, since the only leftover in today's case already matches it. This is the assumption the new cases pin down. If the page sorted the leftovers differently, this is where it would show.

The null case does not need special handling in the test. Today the test puts the argument back by setting an array holding one null, so an array holding one null already stands for "no argument". Passing null as the argument therefore sets exactly what the reset sets. I will say so in the comment above the call.

For the reset I want a try/finally around the Set, the construction and the Show, with the restoring Set in the finally block. I considered leaving the code inline in the test, but two tests now need the same sequence. The new test below shows the page with no argument, and it should get the same guarantee. So I will move the sequence into a small private static helper that returns the shown page. The original order stays the same: the argument is set before the page is constructed, exactly as now, because the constructor may already read it.

Moving construction into the helper means the test subscribes to navigations after Show instead of before. I checked whether that loses anything. The existing assertion that Diagnose produces exactly one navigation already shows that Show itself does not navigate, so subscribing afterwards records the same single entry.

The second gap concerns what Diagnose commits. Every current check presses Diagnose with the preselected first entry still selected, so a page that always committed the first entry would pass. That is why I am adding a Fact. It shows the page with no argument, so B is preselected. It then sets SelectedPrintQueueName to the entry whose DisplayName is "A" and presses Diagnose. It checks that the target queue is A and that the single navigation is to the diagnosing page.

The other tests already assign SelectedPrinter and SelectedProblem directly. The queue selection is probably just as settable, but I still have to check that when the test compiles. I pick the entry by DisplayName the same way the specification test picks a printer by its display text.

Both queue tests need the same three-queue file and an enumerated solver. The file body goes into a private constant next to the top of the class, so the markup is written once. A helper that builds the solver over that file and waits for EnumeratePrintQueuesAsync keeps the rule from the existing comment in one place: enumeration must finish before any page that depends on its response is built. The new test does not use the preparing page, but it still needs the enumerated queues for PrintQueueNames to be filled. The helper calls PrintSystem and ProblemSolverAPI exactly as the test does today, so it adds no new dependency.

The class comment about CommandLineArguments becomes inaccurate once the reset moves into a finally block inside a helper. I will reword it to say the value is put back in a finally block by the tests that set it, so even a failing step cannot leak it. The in-test comment about the expected order also names C, B and A specifically. It will now describe the rule in general terms, including that the default appears only once when the argument already named it.

As a worked example, take the null argument. Today no case runs with it at all. After the change, the helper sets a single null, builds and shows the page, and resets to a single null. The test then expects the display names B, A, C, B preselected, and B committed as the target after Diagnose. With "A" there is no case today either. After the change the expected names are A, B, C, with A preselected and committed. The "C" case still asserts C, B, A, a preselected first entry, a target named C, and one navigation to the diagnosing page, as it does now.

Nothing existing is loosened. The preparing-page check that enumeration leads to the queue-selection page and that closing is allowed now runs for every argument instead of once, because enumeration does not depend on the argument. The other tests in the file are unaffected, because none of them touches the command-line argument or the new helpers.

@@ -19,44 +19,65 @@
 
 /// <summary>
 /// Every test builds its own stub file and solver, so no solver state carries between tests. The
-/// exception is CommandLineArguments, which is global and is put back inside the test that sets it.
+/// exception is CommandLineArguments, which is global and is put back in a finally block by the
+/// tests that set it, so even a failing step cannot leak it into other tests.
 /// </summary>
 public class WizardTests
 {
-    [Fact]
-    public void ChoosingAQueueListsTheCommandLineQueueFirstAndTheDefaultNext()
+    // Three queues in file order A, B, C, where only B is marked default. The queue-selection
+    // tests share this file so that the command-line and default rules can be checked together.
+    private const string ThreeQueues =
+        "<queue name='A' driver='Ralvirix' port='192.0.2.1' /><queue name='B' driver='Ralvirix' port='192.0.2.2' default='true' />" +
+        "<queue name='C' driver='Ralvirix' port='192.0.2.3' />";
+
+    [Theory]
+    [InlineData("C", "C,B,A")]
+    [InlineData("A", "A,B,C")]
+    [InlineData("B", "B,A,C")]
+    [InlineData(null, "B,A,C")]
+    public void ChoosingAQueueListsTheCommandLineQueueFirstAndTheDefaultNext(string argument, string order)
     {
         // There are three queues in file order A, B, C, and only B is marked default. That lets
         // one list check both ordering rules at once.
-        var solver = new ProblemSolverAPI(new PrintSystem(WritePrintSystem(
-            "<queue name='A' driver='Ralvirix' port='192.0.2.1' /><queue name='B' driver='Ralvirix' port='192.0.2.2' default='true' />" +
-            "<queue name='C' driver='Ralvirix' port='192.0.2.3' />")));
-        // Enumeration must finish before the preparing page is built, because the page's
+        var solver = Enumerated(ThreeQueues);
+        // Enumeration has finished before the preparing page is built, because the page's
         // navigation depends on the enumeration response.
-        solver.EnumeratePrintQueuesAsync().Wait();
         var preparing = new PreparingPageViewModel(solver);
         Assert.Equal(PageID.PrintQueueSelectionPage, NextPage(preparing, nameof(solver.ResponseOfEnumeratePrintQueues)));
         // Closing is allowed once enumeration has completed.
         Assert.True(preparing.CanClose());
 
-        // The argument is set before the page is constructed and shown, so Show sees "C" as the
-        // queue requested on the command line.
-        CommandLineArguments.Set(new[] { "C" });
-        var page = new PrintQueueSelectionPageViewModel(solver);
-        var navigations = Navigations(page);
-        page.Show();
-        // This replaces the "C" argument after Show has used it, so the global value does not leak
-        // into other tests.
-        CommandLineArguments.Set(new string[] { null });
-        // Expected order: the command-line queue C comes first, the default queue B next, and then
-        // the remaining queue A.
-        Assert.Equal(new[] { "C", "B", "A" }, page.PrintQueueNames.Select(q => q.DisplayName));
+        // The argument is set before the page is constructed and shown, so Show sees it as the
+        // queue requested on the command line. A null argument is the same value the reset puts
+        // back, so it stands for a start without an argument.
+        var page = ShownQueueSelection(solver, argument);
+        var navigations = Navigations(page);
+        // Expected order: the command-line queue comes first, the default queue B next unless the
+        // argument already named it, and then the remaining queues in file order.
+        var expected = order.Split(',');
+        Assert.Equal(expected, page.PrintQueueNames.Select(q => q.DisplayName));
         Assert.Same(page.PrintQueueNames.First(), page.SelectedPrintQueueName);
 
-        // Diagnosing commits the selected first entry, C, as the solver's target queue before
-        // moving to the diagnosing page.
+        // Diagnosing commits the selected first entry as the solver's target queue before moving
+        // to the diagnosing page.
         page.DiagnoseButton.Command.Execute(null);
-        Assert.Equal("C", solver.TargetPrintQueue.ValueOrFailure().Name);
+        Assert.Equal(expected[0], solver.TargetPrintQueue.ValueOrFailure().Name);
+        Assert.Equal(PageID.DiagnosingPage, Assert.Single(navigations));
+    }
+
+    [Fact]
+    public void DiagnosingCommitsTheQueueTheUserSelectsInsteadOfThePreselectedOne()
+    {
+        var solver = Enumerated(ThreeQueues);
+        var page = ShownQueueSelection(solver, null);
+        var navigations = Navigations(page);
+        // Without an argument the default queue B is preselected, and here the user picks A
+        // instead.
+        Assert.Equal("B", page.SelectedPrintQueueName.DisplayName);
+        page.SelectedPrintQueueName = page.PrintQueueNames.Single(q => q.DisplayName == "A");
+
+        page.DiagnoseButton.Command.Execute(null);
+        Assert.Equal("A", solver.TargetPrintQueue.ValueOrFailure().Name);
         Assert.Equal(PageID.DiagnosingPage, Assert.Single(navigations));
     }
 
@@ -295,4 +316,32 @@
         Assert.Equal(PageID.StartPage, Assert.Single(navigations));
         Assert.False(solver.PrintQueues.HasValue || solver.TargetPrintQueue.HasValue || solver.ProblemInfo.HasValue);
     }
+
+    /// <summary>
+    /// Builds a solver over a stub file with the given body and waits for enumeration, so pages
+    /// that depend on the enumeration response can be built right after.
+    /// </summary>
+    private static ProblemSolverAPI Enumerated(string body)
+    {
+        var solver = new ProblemSolverAPI(new PrintSystem(WritePrintSystem(body)));
+        solver.EnumeratePrintQueuesAsync().Wait();
+        return solver;
+    }
+
+    /// <summary>
+    /// Sets the command-line argument, then builds and shows the queue-selection page. The global
+    /// argument is put back even if the page throws, so it never leaks into other tests.
+    /// </summary>
+    private static PrintQueueSelectionPageViewModel ShownQueueSelection(ProblemSolverAPI solver, string argument)
+    {
+        CommandLineArguments.Set(new[] { argument });
+        try {
+            var page = new PrintQueueSelectionPageViewModel(solver);
+            page.Show();
+            return page;
+        }
+        finally {
+            CommandLineArguments.Set(new string[] { null });
+        }
+    }
 }
